The count of pending approval requests that a user sees is kept in the session for a fixed 45 seconds. An installation with a slow directory cannot keep it longer, and one whose approvers need a fresher number cannot shorten the wait, short of rebuilding the application.

Let administrators set the period in whole seconds through an optional application setting named `ApprovalRequestsCache.ExpirationSeconds`. Zero should mean that the count is reloaded on every read. If the setting is absent, negative or not a whole number, the period must remain 45 seconds, so existing installations notice no difference.

The lifetime of the stored count is the `expirationPeriod` field, a `TimeSpan` built from the literals 0, 0 and 45. The getter adds it to the stored load time and returns the stored count only while the result is later than `DateTime.Now`. Nothing outside the code can influence that number, so the balance between a fresh count and the cost of reloading it is settled once for every installation.

That balance depends on the site. Each reload goes through the user's directory object, and its cost probably varies with the directory and the number of requests waiting. Where reloads are slow, an administrator would gladly accept a count that is a few minutes old; where approvals are urgent, 45 seconds may be too long. Both are operational choices, which makes the application settings a natural home for the value.

I keep the field and its name and change only where its value comes from. A private method reads the setting, parses it and returns a `TimeSpan`, and the field initialiser calls it. The comparison in the getter then needs no new logic, only a comment that stops promising 45 seconds. The alternative the code suggests is a settable property or a method taking a period, but then some caller would have to supply the value and two callers could disagree. One setting per application avoids that. I read it through `WebConfigurationManager`, which lives in the same `System.Web` assembly as `HttpContext`, so no further assembly reference should be needed. The key takes the `ApprovalRequestsCache.` prefix that the session key beside it already carries.

Reading the value once, when the class is initialised, is enough. ASP.NET restarts the application when web.config changes, so a new value is picked up without parsing it on every read. If the settings are kept in an external file that is not watched for restarts, the new value waits until the next restart, which I find acceptable. Sessions that outlive a restart are fine too: what is stored is the load time and not an expiry time, so an existing entry is simply judged against the new period.

Take a count loaded at 12:00:00 and read again at 12:00:20. Under the present lines 12:00:45 is later than 12:00:20, so the stored count comes back, whatever the configuration contains. With the setting at 10, the sum is 12:00:10, which is not later, and the count is reloaded. With the setting at 300 and a read at 12:02:00, the present lines reload because 12:00:45 has passed, while the new ones compare against 12:05:00 and return the stored count.

Zero deserves a deliberate meaning. The load time plus nothing is never later than the current time unless the clock is moved back, and the comparison is strict, so even two reads at the same instant reload. That gives an "always fresh" option without a special branch. A negative number would behave much the same by accident, but it is more likely a typing mistake, so I treat it as invalid and fall back to 45.

Invalid text must not do harm either. An exception thrown while a static field is being initialised would make the class unusable until the application restarts, so I use `int.TryParse` and not `Parse`. A missing setting arrives as null, which `TryParse` rejects, and values such as "90s" or "1.5" fail as well; all of them give 45. Surrounding spaces are tolerated, and the invariant culture keeps the result independent of the server's regional settings. The largest `int` is about 68 years in seconds, so adding it to a present-day date does not overflow `DateTime`.

Tests should pin down the fallback first: absent, empty, "-5" and "90s" all yield 45 seconds. Then "10" and "300" should yield exactly those periods, and "0" should make consecutive reads load each time. Because the field is set once per application domain, each value needs either its own domain or a direct call to the private method through reflection. The comments that state 45 seconds as a fixed fact also have to change, since that figure becomes only the default.

@@ -1,13 +1,16 @@
 /*
- * Caches the current user's count of pending approval requests in the ASP.NET session for 45
- * seconds. CountPendingRequests returns the stored count while it is fresh and otherwise reloads
+ * Caches the current user's count of pending approval requests in the ASP.NET session, for 45
+ * seconds unless the ApprovalRequestsCache.ExpirationSeconds application setting gives another
+ * period. CountPendingRequests returns the stored count while it is fresh and otherwise reloads
  * it through the user's directory object. ClearChache removes both session entries, which forces a
  * reload on the next read. A session must exist on HttpContext.Current.
  */
 namespace Daldalio.Adaxes.Web.UI.Utils
 {
     using System;
+    using System.Globalization;
     using System.Web;
+    using System.Web.Configuration;
     using ComponentArt.Web.UI;
     using Daldalio.Adaxes.Interop.Adsi;
     using Daldalio.Adaxes.Interop.Adsi.ApprovalRequests;
@@ -21,15 +24,15 @@
         private const string keyCountPendingRequests = "ApprovalRequestsCache.CountPendingRequests";
         private const string keyLastTimeReloaded = "ApprovalRequestsCache.LastTimeReloaded";
         /// <summary>
-        /// For example, a count loaded at time T is returned until T plus 45 seconds; the first
-        /// read after that reloads it.
+        /// Name of the optional application setting with the expiration period in whole seconds.
         /// </summary>
-        private static readonly TimeSpan expirationPeriod = new TimeSpan
-            (
-                0,  // hours
-                0,  // minutes
-                45  // seconds
-            );
+        private const string keyExpirationSeconds = "ApprovalRequestsCache.ExpirationSeconds";
+        private const int defaultExpirationSeconds = 45;
+        /// <summary>
+        /// For example, with a period of 45 seconds a count loaded at time T is returned until
+        /// T plus 45 seconds; the first read after that reloads it.
+        /// </summary>
+        private static readonly TimeSpan expirationPeriod = ReadExpirationPeriod();
 
 
 
@@ -50,8 +53,8 @@
                 {
                     return LoadCountPendingRequest();
                 }
-                // Compared against local DateTime.Now; once the stored time plus 45 seconds is no
-                // longer later than now, the count is reloaded.
+                // Compared against local DateTime.Now; once the stored time plus expirationPeriod
+                // is no longer later than now, the count is reloaded. A zero period always reloads.
                 if ( ((DateTime) lastTimeReloaded).Add(expirationPeriod) > DateTime.Now )
                 {
                     return (int) lastTimeReloadedObject;
@@ -69,6 +72,24 @@
             HttpContext.Current.Session.Remove(keyCountPendingRequests);
         }
 
+
+        /// <summary>
+        /// Reads the expiration period from the application settings.
+        /// </summary>
+        /// <returns>The configured period, or the default one if the setting is absent, negative
+        /// or not a whole number.</returns>
+        private static TimeSpan ReadExpirationPeriod()
+        {
+            string configuredValue = WebConfigurationManager.AppSettings[keyExpirationSeconds];
+
+            int seconds;
+            bool isParsed = int.TryParse(configuredValue, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out seconds);
+            if (!isParsed || seconds < 0)
+                seconds = defaultExpirationSeconds;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         private static int LoadCountPendingRequest()
         {
